Log entries for a business code can only be read back all at once. Anyone who wants, say, today's draw log or the entries between two moments has to load the whole history and filter it in memory, and that gets worse as the table grows. Reading one business code's entries within an optional time window, oldest first, should be possible directly.

Today the only way to read log entries, short of passing raw SQL to query_by_sql, is query(Model.LogType), which selects every row whose BizCode matches and orders them by Time. Writes store Time as text in the "yyyy-MM-dd HH:mm:ss" form, and the comment on query already relies on that text sorting in time order. The same property means a plain text comparison in the where clause can bound the rows by time. Nothing in the class uses that yet, so a caller who wants a window has to write the SQL for query_by_sql, or fetch everything and discard most of it after hash2model has already parsed each row.

I want an overload of query that takes the business code plus two nullable DateTime bounds. A null bound leaves that side open, so query(code, null, null) returns the same rows as query(code). I keep the existing single-argument query as it is, so current callers see no difference. I considered a raw where-clause parameter or a separate method name. A raw where clause would push the stored time format onto every caller. A differently named method would be harder to find next to query. An overload with typed DateTime bounds keeps the format inside this class.

The bounds have to be formatted exactly as sql_add and sql_update format Time, or the text comparison breaks. So I add a small private helper that applies the same "yyyy-MM-dd HH:mm:ss" format and use it for both bounds. I leave sql_add and sql_update untouched so this stays one focused change, though they could move to the helper later. The lower bound is inclusive and the upper bound exclusive, so adjacent windows such as one day then the next never count an entry twice. The clauses are appended only when a bound has a value, and the statement still ends with "order by Time", so the result stays oldest first like the existing query.

Edge cases come from the bounds being cut to whole seconds, just as stored times are. A from of 10:00:00.400 becomes "10:00:00" and includes an entry stored at 10:00:00. A to of 12:00:00.900 becomes "12:00:00" and excludes an entry stored at 12:00:00, even if it was logged before the bound in real time. If from is later than to, the where clause cannot match and the list comes back empty, with no exception. The business code goes through LogType.ToString(), as in clear and query, so no escaping is needed. A test should pin the inclusive and exclusive ends, the open-ended cases, the null, null case matching query(code), and the ordering.

Take three entries under one code stored as "2024-05-01 09:59:59", "2024-05-01 10:00:00" and "2024-05-01 12:30:00". Today query(code) returns all three, and the caller filters for a 10:00 to 12:00 window. With the new overload, query(code, 10:00, 12:00) builds a statement with Time >= '2024-05-01 10:00:00' and Time < '2024-05-01 12:00:00' and returns only the 10:00:00 entry. query(code, 10:00, null) returns the last two, in time order.

@@ -26,6 +26,14 @@
         private static string sql_escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats a time the way Time is stored, so stored text can be compared with it.
+        /// </summary>
+        private static string sql_time(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
@@ -136,5 +144,25 @@
         {
             return Log.query_by_sql(string.Format("select * from {0} where BizCode='{1}' order by Time", Model.Log.TableName, BizCode.ToString()));
         }
+
+        /// <summary>
+        /// Entries of this BizCode with from &lt;= Time &lt; to, oldest first. A null bound leaves
+        /// that side open. Bounds are cut to whole seconds, like the stored Time text, and compared
+        /// as text, which works for the same reason the ordering does.
+        /// </summary>
+        public static List<Model.Log> query(Model.LogType BizCode, DateTime? from, DateTime? to)
+        {
+            string sql = string.Format("select * from {0} where BizCode='{1}'", Model.Log.TableName, BizCode.ToString());
+            if (from.HasValue)
+            {
+                sql += string.Format(" and Time >= '{0}'", sql_time(from.Value));
+            }
+            if (to.HasValue)
+            {
+                sql += string.Format(" and Time < '{0}'", sql_time(to.Value));
+            }
+            sql += " order by Time";
+            return Log.query_by_sql(sql);
+        }
     }
 }
